The stand-in fixture's constructor is harder to follow than it needs to be. It writes the loopback address as a text literal even though the free port is taken on the loopback address. It then parses its own Url back into a Uri just to recover the host and port for the readiness check. The startup should stay exactly as it is. The only goals are that the address comes from one source and that the waiting logic reads on its own.

Today the constructor picks a port with FreePort, which binds a TcpListener to IPAddress.Loopback. It then concatenates the literal "127.0.0.1" with that port to form Url. After starting the server, it builds a Uri from Url only to read uri.Host and uri.Port back out for the TcpClient in the polling loop. So the loopback address is spelled two ways, and the port goes from int to text and back through a Uri parse. The readiness loop also sits inline at the end of the constructor, so the method that sets up the process also holds the retry and timeout policy.

I want to keep the port as an int in a local, and format Url from an IPEndPoint on IPAddress.Loopback. An IPv4 IPEndPoint formats as address, colon, port, so the string is "http://127.0.0.1:" plus the port, exactly as now. Every test that appends "/BackupService.svc" or "/ECommerceService.svc" to Url therefore sees the same address. The polling loop moves into a private method that takes the port and connects a TcpClient straight to IPAddress.Loopback. That removes the Uri round trip and the duplicated address.

I could keep the loop inline and only drop the Uri. But pulling it out lets the constructor read as three steps: choose the port, start the process, wait for it. The comment about the 200 ms retry, the 60-second limit and the when filter belongs with the loop, so it moves with it. I reword it slightly to say what is being polled. The method stays an instance method because the filter still reads this.server.HasExited.

Behaviour must not shift. The TcpClient(host, port) constructor throws SocketException when the connection is refused. The parameterless TcpClient followed by Connect(IPAddress, int) throws the same exception type, so the filter still lets it escape only after 60 seconds or once the server has exited. Otherwise it sleeps 200 ms and retries. The parameterless TcpClient uses a dual-mode IPv6 socket where the OS supports IPv6, which can still reach the IPv4 loopback address. The using block still closes the probe connection before returning. Nothing outside the constructor changes: FreePort, Completed and Dispose keep their signatures, and the collection fixture still constructs StandIn the same way.

As an example, if FreePort returns 51234, the present code gives Url = "http://127.0.0.1:51234", parses it, and dials host "127.0.0.1" on port 51234. The new code gives the same Url and dials IPAddress.Loopback on 51234 directly. If the dll path were wrong and dotnet exited at once, both versions would see HasExited true on the first refused connection and rethrow the SocketException from the constructor. Any test that opens a client against Url confirms the address is unchanged.

@@ -18,20 +18,25 @@
         public string Url { get; }
         
         public StandIn() {
-            this.Url = "http://127.0.0.1:" + FreePort();
+            int port = FreePort();
+            this.Url = "http://" + new IPEndPoint(IPAddress.Loopback, port);
             // The server's path comes from the assembly's StandInServer metadata; Single throws
             // unless there is exactly one such entry.
             string dll = typeof(StandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "StandInServer").Value;
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", this.Url } };
             start.Environment["Logging__LogLevel__Default"] = "Warning";
             this.server = Process.Start(start);
-            Uri uri = new Uri(this.Url);
-            // Tries every 200 ms. The when filter lets the SocketException out once 60 seconds
-            // have passed or the server has exited, so the constructor fails instead of waiting
-            // on.
+            this.WaitUntilListening(port);
+        }
+        
+        // Tries every 200 ms to connect to the port on the loopback address. The when filter
+        // lets the SocketException out once 60 seconds have passed or the server has exited,
+        // so the constructor fails instead of waiting on.
+        private void WaitUntilListening(int port) {
             for (DateTime until = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(200)) {
                 try {
-                    using (new TcpClient(uri.Host, uri.Port)) {
+                    using (TcpClient client = new TcpClient()) {
+                        client.Connect(IPAddress.Loopback, port);
                         return;
                     }
                 }
